The database tests for data structures only tidy up when they succeed. If a check fails partway, the registered structure or enum and its table stay in the shared test database under the test namespace until that test runs again. Two of the tests also ignore a leftover of another kind under their name, such as an enum, when they start. Each of these tests should begin with its name and table free, whatever kind of type holds the name, and should leave both free again whether it passes or fails. All existing checks must stay.

The three database tests share one shape. Each builds a name from TEST_DATATYPE_PREFIX_NAME, clears what an earlier run may have left under that name, does its work, and then clears up again at the bottom of the method. The clearing at the bottom is plain sequential code. It is reached only if every statement before it returns normally.

That is the root of the problem. FrameworkUnitTestAssertion.Assert presumably reports a failure by throwing, since nothing after a call looks at a result. So the first failing check ends the method, and the statements that remove the structure and drop the table never run.

Take the conversion test, whose name is "TmpTest_DDToConvert". Suppose the amounts come back as a single value, so amountsAfterSave.Length is 1. The check for a length of 2 fails, control leaves the method there, and under the present lines both the registered structure and its table stay in the database. The next run of the same test would clear them, but until then everything else that uses the database meets a type that should not exist.

The clearing at the start has a gap of its own. The conversion test and the simple round trip cast the lookup with "as DefinedDataStructure" and remove only when the result is not null. If an enum is registered as "TmpTest_DefinedData", the cast gives null, the removal is skipped, and the test goes on as though the name were free. It would then probably fail on adding the structure, with an error about a duplicate that has nothing to do with what it checks.

The duplicate test already deals with this, because it registers an enum on purpose. It looks the name up twice, once as a structure and once as an EnumDataType, and removes what it finds each time. That shows me two useful things: RemoveDataStructureByNamespaceAndName is already used for both kinds, and the kind does not matter to the removal. A lookup compared with null, without any cast, covers both cases.

The start blocks also do some work twice. They check for and drop the table by calling ORMEntityAttribute.GetTableNameFromTypeName inline, then store the very same derived name in tableName and check for it again. Two of the closing blocks repeat the pair too. One check per clearing is enough, because both expressions give the same name for the same dataTypeName.

What I want is one routine that clears a name and its table, and one that runs a test body between two such clearings, with the second in a finally block. The obvious alternative is a try and finally inside each test. That would push the long bodies one level deeper and still leave three copies of the clearing to keep in step. Passing the body as an Action<string> keeps the bodies at their present depth and gives the rule a single home.

Each public test method therefore keeps its name, its signature and its summary, and only hands its type name and its body to RunWithCleanDataType. The bodies become private methods taking dataTypeName. I keep them private because the test runner probably picks up public methods without parameters, and the bodies must not be taken for tests of their own. Other parts of this class use TEST_NAMESPACE with names of their own, and that constant is untouched.

With the new lines, the failing length check plays out differently. The exception leaves CheckBinaryToDataPairConverterConversion, the finally block calls RemoveDataTypeAndTable with "TmpTest_DDToConvert", the structure and table go, and the same exception then carries on to the runner. The enum under "TmpTest_DefinedData" is also handled: the lookup is not null, so it is removed before the body starts.

The duplicate test needs a little more thought. It ends by calling Delete on the enum, and I keep that call in the body, since it exercises removal through the enum itself. If the check on the exception message fails, Delete is not reached, and the clearing in the finally block removes the enum by namespace and name instead. When the test passes, the enum is already gone and the later lookup should simply find nothing.

There is a worse case: if Store ever accepts the duplicate, an enum and a structure may both sit under "TmpTest_DupDefinedData", and one removal may take only one of them. The present start of that test makes two lookups and so copes with two entries when the first lookup returns the structure. I keep that strength by making the lookup and removal twice. I prefer a fixed count to looping until the lookup gives null, because a removal that silently does nothing would then hang the whole run.

A limit remains that I accept. If the clearing in the finally block itself throws, its exception replaces the one from the body. Swallowing it would hide a removal that is broken, and today a failing removal at the end does fail the test, so I let it through. The order stays as it is now, first the registered type and then the table.

Small follow-ups come with this. The variable currDDbyName is declared in the start blocks, so in the two tests that read the structure back it has to be declared where the result of that lookup is assigned. In the duplicate test, currEDbyName is likewise declared where the new enum is built. The local tableName served only the clearing, so the bodies no longer need it.

To confirm the behaviour, I would temporarily make one check fail in each body and then look for its name and its table afterwards; both should be absent. I would also register an enum as "TmpTest_DefinedData" by hand and expect the round trip to pass. The checks on names, namespaces, member count, amounts and the duplicate message stay exactly as strict as they are, so a normal run should still pass for the same reasons.

@@ -76,31 +76,14 @@
         /// </summary>
         public void TestBinaryToDataPairConverterConversion()
         {
-            string dataTypeName = TEST_DATATYPE_PREFIX_NAME + "DDToConvert";
-
-            // The lookup gives null when nothing is registered under this name; the "as" cast also
-            // gives null if something of another kind is registered there.
-            DefinedDataStructure currDDbyName = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName) as DefinedDataStructure;
-
-            // Removes a structure left by an earlier run so that AddDataStructure below does not
-            // find the name already taken.
-            if (currDDbyName != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName);
-
-            // The table name is derived from the type name alone, so a table left behind by an
-            // earlier run is dropped here before the structure is recreated.
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName));
-
-            // Keeps the derived table name for the final teardown at the end of the test.
-            String tableName = ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName);
-
-            // Ensure no similar table exists in DB
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
-            }
-
+            RunWithCleanDataType(TEST_DATATYPE_PREFIX_NAME + "DDToConvert", CheckBinaryToDataPairConverterConversion);
+        }
+
+        /// <summary>
+        /// Body of TestBinaryToDataPairConverterConversion; the name and its table are free here.
+        /// </summary>
+        private void CheckBinaryToDataPairConverterConversion(string dataTypeName)
+        {
             // IsAddMode marks the definition as new. StorageOption.DatabaseStored asks for a
             // database table, which the Store and Fetch calls below rely on.
             DefinedDataStructure dataType = new DefinedDataStructure
@@ -129,7 +112,7 @@
             DataStructureService.Instance.AddDataStructure(UserContextHolder.GetCurrent(), dataType);
 
             // Fetch the data type
-            currDDbyName = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName) as DefinedDataStructure;
+            DefinedDataStructure currDDbyName = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName) as DefinedDataStructure;
             // After AddDataStructure, a lookup by namespace and name must return the new structure
             // with the same name and namespace.
             FrameworkUnitTestAssertion.AssertNotNull(currDDbyName, "The data structure is not found");
@@ -206,14 +189,6 @@
             // Expects both values back: a length of 2, and the first element equal to 10.1.
             FrameworkUnitTestAssertion.Assert(amountsAfterSave.Length == 2, "The fetched amounts have incorrect value");
             FrameworkUnitTestAssertion.Assert(amountsAfterSave[0] == amounts[0], "The fetched amount value does not match");
-
-            // Delete data structure
-            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName) != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName);
-
-            // Delete table
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
         }
 
         /// <summary>
@@ -243,23 +218,14 @@
         /// </summary>
         public void TestDefinedDataStructurePass()
         {
-            string dataTypeName = TEST_DATATYPE_PREFIX_NAME + "DefinedData";
-
-            DefinedDataStructure currDDbyName = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName) as DefinedDataStructure;
-            if (currDDbyName != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName);
-
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName));
-
-            String tableName = ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName);
-
-            // Ensure no similar table exists in DB
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
-            }
-
+            RunWithCleanDataType(TEST_DATATYPE_PREFIX_NAME + "DefinedData", CheckDefinedDataStructurePass);
+        }
+
+        /// <summary>
+        /// Body of TestDefinedDataStructurePass; the name and its table are free here.
+        /// </summary>
+        private void CheckDefinedDataStructurePass(string dataTypeName)
+        {
             DefinedDataStructure dataType = new DefinedDataStructure
             {
                 EntityFolderID = UNITTESTS_DATASTRUCTURES_FOLDER_ID,
@@ -286,7 +252,7 @@
             DataStructureService.Instance.AddDataStructure(UserContextHolder.GetCurrent(), dataType);
 
             // Fetch the data type
-            currDDbyName = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName) as DefinedDataStructure;
+            DefinedDataStructure currDDbyName = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName) as DefinedDataStructure;
 
             FrameworkUnitTestAssertion.AssertNotNull(currDDbyName, "The data structure is not found");
             FrameworkUnitTestAssertion.Assert(currDDbyName.DataTypeName == dataTypeName, "The data structure has a wrong name");
@@ -294,18 +260,6 @@
             // Two members were defined, so a Children length of 2 shows that both were stored and
             // returned by the lookup.
             FrameworkUnitTestAssertion.Assert(currDDbyName.Children.Length == 2, "The data structure has a wrong number of properties");
-
-            // Delete data structure
-            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName) != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName);
-
-            // Delete table
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName));
-
-            // Delete table
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
         }
 
         /// <summary>
@@ -315,34 +269,19 @@
         /// </summary>
         public void TestDefinedDataStructureDuplicateNameAndNamespace()
         {
-            string dataTypeName = TEST_DATATYPE_PREFIX_NAME + "DupDefinedData";
-
-            DefinedDataStructure currDDbyName = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName) as DefinedDataStructure;
-            // Because of the "as DefinedDataStructure" cast, this cleanup only runs for a leftover
-            // structure. A leftover enum under the same name is handled further down.
-            if (currDDbyName != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName);
-
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName));
-
-            String tableName = ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName);
-
-            // Ensure no similar table exists in DB
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
-            }
-
+            RunWithCleanDataType(TEST_DATATYPE_PREFIX_NAME + "DupDefinedData", CheckDefinedDataStructureDuplicateNameAndNamespace);
+        }
+
+        /// <summary>
+        /// Body of TestDefinedDataStructureDuplicateNameAndNamespace; the name and its table are
+        /// free here.
+        /// </summary>
+        private void CheckDefinedDataStructureDuplicateNameAndNamespace(string dataTypeName)
+        {
             // first create an enum with the same name
-            EnumDataType currEDbyName = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName) as EnumDataType;
-            // A second lookup, cast as EnumDataType, catches an enum left by an earlier run that
-            // the cleanup above skipped.
-            if (currEDbyName != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName);
             // The enum carries three values with only names set. It exists only to occupy the
             // namespace and name pair.
-            currEDbyName = new EnumDataType
+            EnumDataType currEDbyName = new EnumDataType
             {
                 EntityFolderID = UNITTESTS_DATASTRUCTURES_FOLDER_ID,
                 DataTypeName = dataTypeName,
@@ -411,16 +350,42 @@
             }
             // get rid of enum
             currEDbyName.Delete();
-
-            // Delete data structure
-            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName) != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName);
-
-            // Delete table
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName));
-
-            // Delete table
+        }
+
+        /// <summary>
+        /// Runs the body of a database test between two removals of its data type and table. The
+        /// second removal also runs when the body throws, so a failed test leaves nothing behind.
+        /// </summary>
+        private void RunWithCleanDataType(string dataTypeName, Action<string> testBody)
+        {
+            RemoveDataTypeAndTable(dataTypeName);
+
+            try
+            {
+                testBody(dataTypeName);
+            }
+            finally
+            {
+                RemoveDataTypeAndTable(dataTypeName);
+            }
+        }
+
+        /// <summary>
+        /// Removes whatever is registered under the name in the test namespace, be it a structure
+        /// or an enum, and then drops the table whose name is derived from the type name.
+        /// </summary>
+        private void RemoveDataTypeAndTable(string dataTypeName)
+        {
+            // If Store ever accepts a duplicate, an enum and a structure can share the name, so
+            // the lookup is made twice.
+            for (int i = 0; i < 2; i++)
+            {
+                if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName) != null)
+                    DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName);
+            }
+
+            string tableName = ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName);
+
             if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
                 DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
         }
